When a dry repair runs on a procedure whose CollectType is 1, the barcode check supplies only the product and the grouting user. The logo code, logo name and grouting date that the save hands back to its caller always come back empty. The normal dry repair path does return them for the same barcodes. The bad dry repair path should report the same logo and grouting date, so that whatever the caller shows or records next is complete. The product values found by the existing check must not change, and every failure case must behave as it does today.

AddDryRepairWorkPiece has two ways of finding the product for each barcode row. When procedure.CollectType is 1 it calls CheckDryRepairBarcode, which fills goodsID, goodsCode, goodsName and groutingUserCode and nothing else. Otherwise it runs a select on tp_pm_groutingdailydetail, left joined to tp_mst_logo, and copies the product, the grouting user, the logo name, the logo code and the grouting date from the first matching row. The three logo-related outputs get their final values after the loop from logoName1, logoCode1 and groutingDate. Only the grouting detail branch ever writes those locals, so a CollectType 1 run always returns three empty strings. The method summary and the closing comment both say so outright.

Nothing about the bad dry repair path makes the logo or grouting date unknowable. The barcode still has its grouting daily detail row, and the join that finds the logo works no matter which path found the product. The gap comes only from CheckDryRepairBarcode not returning those values. The calling code in PMModuleLogicDAL receives all three outputs into its own variables after the call, so it is currently handed blanks for one of the two collect types.

I could widen CheckDryRepairBarcode with more out parameters. That method lives elsewhere in the partial class, and other code may call it, and its job is to validate the barcode, not to describe it. I prefer to leave its signature and its product lookup alone. After it succeeds I will read the logo and grouting date from the grouting detail, exactly as the other branch does.

To avoid carrying two copies of the same fifteen-line select, I will move the query into a small private static helper next to AddDryRepairWorkPiece. It takes the transaction and the barcode and returns the first detail row, or null when there is none. Both branches then call it. The else branch keeps its present behaviour: same SQL, same parameter, same first-row rule, same column reads, and the same stale-value rule when nothing matches. It just reads through the returned DataRow instead of indexing dataSet.Tables[0].Rows[0] each time. That branch also assigned the shared parameters array for its query. Removing that assignment is harmless, because parameters is assigned again for the scrap update before anything uses it.

In the CollectType 1 branch the new lookup runs only after the message check, so a failing CheckDryRepairBarcode still returns at once with all three logo outputs cleared, as now. When it succeeds, the helper's row sets only logoName1, logoCode1 and groutingDate. It must not touch goodsID, goodsCode, goodsName or groutingUserCode. Those values come from the check, and replacing them with detail values could change what the producer and history rows record. I also do not set the logoName, logoCode and groutingdate out parameters inside this branch. The normal branch does that redundantly inside the loop, but every return path already assigns them, and the success path sets them from the locals after the loop.

A barcode in a CollectType 1 batch may have no grouting detail row. In that case the locals keep whatever the previous row left, or the empty initial values on the first row. The normal branch already behaves this way, and I would rather the two paths agree than invent a reset rule for one of them. When a detail row exists but has no logo, the left join produces DBNull for logoName and logoCode, and ToString turns those into empty strings. So those barcodes come back with an empty logo and a real grouting date, matching the other branch.

Here is an example. Suppose a CollectType 1 batch holds one barcode "A001". Its grouting detail row points at a logo with code "L1" and name "Std", and it has some grouting date. Today the call returns an empty message with logoCode "", logoName "" and groutingdate "". With the new lookup it returns logoCode "L1", logoName "Std", and the grouting date rendered by ToString. For a CollectType 2 procedure with the same barcode, both today and afterwards the call returns "L1", "Std" and the date, because that branch reads the same row through the same select.

The cost is one extra query per barcode on the bad dry repair path. It runs inside the caller's transaction like every other statement here, and it only reads. It does not change any update, insert or delete, the iNum check, or the order of the four prepared statements. The history entity still takes its LogoID from the input row's LogoID column or from the production tables. The grouting detail logo only reaches the outputs, never the written rows, so no stored data changes for either collect type.

Several comments need updating. The file header says CollectType 1 uses CheckDryRepairBarcode and otherwise reads the grouting detail, which would become half true. The method summary says the logo outputs are empty after a CollectType 1 run. The comment on logoName1, logoCode1 and groutingDate should say that both branches now feed them. The comment before the final return repeats the CollectType 1 claim. The else branch comment about the left join moves with the SQL into the helper.

A test should pin down four things. First, a CollectType 1 batch whose barcode has a detail row with a logo returns that logo code, logo name and grouting date along with an empty message. Second, the product outputs in that case still equal what CheckDryRepairBarcode set, even when the detail row names a different product. Third, a failing CheckDryRepairBarcode still returns its message with all three logo outputs empty and never reaches the detail lookup. Fourth, the CollectType 2 path returns the same values as before for a barcode with and without a detail row.

One further point to confirm when testing: in a multi-row CollectType 1 batch, the logo outputs should come from the last row that had a detail row. That is the same last-lookup-wins rule the normal path already follows, and callers that take these values once per call will see the same rule whichever collect type the procedure uses.

@@ -1,7 +1,8 @@
 /*
  * Records a dry repair for each barcode row in a table, using one Oracle transaction supplied by
  * the caller. For each barcode it first finds the product. When the procedure's CollectType is 1
- * it uses CheckDryRepairBarcode; otherwise it reads the grouting daily detail. It then looks up
+ * it uses CheckDryRepairBarcode and reads only the logo and grouting date from the grouting daily
+ * detail; otherwise it reads product, logo and grouting date from that detail. It then looks up
  * the account's valid goods level of type 9 and marks the barcode's in-production data rows. Next
  * it writes producer and production history rows through AddProducer and
  * AddDryRepairProductionData. Finally it updates the latest scrap record, moves the piece from
@@ -31,8 +32,8 @@
         /// <summary>
         /// Returns an empty string on success or a message for the first row that fails. goodsID,
         /// goodsCode, goodsName and groutingUserCode hold whatever the last handled row produced.
-        /// logoName, logoCode and groutingdate are only filled from the grouting detail lookup, so
-        /// they are empty after a CollectType 1 run and after every early return.
+        /// logoName, logoCode and groutingdate are filled from the grouting detail lookup for
+        /// either CollectType, and they are empty after every early return.
         /// </summary>
         private static string AddDryRepairWorkPiece(IDBTransaction oracleTrConn,
             ProcedureEntity procedure, DataTable barcodeTable, SUserInfo sUserInfo,
@@ -61,8 +62,8 @@
                 // together.
                 string centralizedBatchNo = Guid.NewGuid().ToString();
                 // logoName1, logoCode1 and groutingDate keep the values from the most recent
-                // grouting detail lookup, and the outputs are set from them on the success return
-                // after the loop.
+                // grouting detail lookup in either branch, and the outputs are set from them on the
+                // success return after the loop.
                 string logoName1 = "";
                 string logoCode1 = "";
                 string groutingDate = "";
@@ -105,41 +106,37 @@
                             groutingdate = "";
                             return message;
                         }
+                        // CheckDryRepairBarcode only yields the product and grouting user, so the
+                        // logo and grouting date are read from the grouting daily detail here. The
+                        // product values it set are left alone. When the barcode has no detail
+                        // row, the logo values stay as the previous row left them, as below.
+                        DataRow logoDetailRow = GetGroutingDetailWithLogo(oracleTrConn, barcode);
+                        if (logoDetailRow != null)
+                        {
+                            logoName1 = logoDetailRow["logoName"].ToString();
+                            logoCode1 = logoDetailRow["logoCode"].ToString();
+                            groutingDate = logoDetailRow["groutingdate"].ToString();
+                        }
                     }
                     else
                     {
                         #region 正常干补 查询干补日报明细产品信息
                         // Reads the product, grouting user, grouting date and logo of the barcode
-                        // from the grouting daily detail. The left join keeps the detail row when
-                        // it has no matching logo, which yields empty logo strings.
-                        string sql = @"select tp_pm_groutingdailydetail.goodsid,
-                                                      tp_pm_groutingdailydetail.goodscode,
-                                                      tp_pm_groutingdailydetail.goodsname,
-                                                      tp_pm_groutingdailydetail.usercode as groutingUserCode,
-                                                      tp_pm_groutingdailydetail.groutingdate,
-                                                        tp_mst_logo.logoid,
-                                                        tp_mst_logo.logocode,
-                                                        tp_mst_logo.logoname
-                                                      from tp_pm_groutingdailydetail 
-                                                      left join tp_mst_logo
-                                                      on tp_pm_groutingdailydetail.logoid=tp_mst_logo.logoid
-                                                        where tp_pm_groutingdailydetail.barcode=:barcode
-                             ";
-                        parameters = new[] { new OracleParameter(":barcode", barcode) };
-                        DataSet dataSet = oracleTrConn.GetSqlResultToDs(sql, parameters);
+                        // from the grouting daily detail.
+                        DataRow detailRow = GetGroutingDetailWithLogo(oracleTrConn, barcode);
                         // Only the first matching detail row is used. When nothing matches,
                         // goodsID, goodsCode, goodsName, groutingUserCode and the logo values stay
                         // as they were: their initial values on the first row, or the previous
                         // barcode's values on later rows.
-                        if (dataSet != null && dataSet.Tables[0].Rows.Count > 0)
+                        if (detailRow != null)
                         {
-                            goodsID = Convert.ToInt32(dataSet.Tables[0].Rows[0]["goodsid"]);
-                            goodsCode = dataSet.Tables[0].Rows[0]["goodscode"].ToString();
-                            goodsName = dataSet.Tables[0].Rows[0]["goodsName"].ToString();
-                            groutingUserCode = dataSet.Tables[0].Rows[0]["groutingUserCode"].ToString();
-                            logoName1 = dataSet.Tables[0].Rows[0]["logoName"].ToString();
-                            logoCode1 = dataSet.Tables[0].Rows[0]["logoCode"].ToString();
-                            groutingDate = dataSet.Tables[0].Rows[0]["groutingdate"].ToString();
+                            goodsID = Convert.ToInt32(detailRow["goodsid"]);
+                            goodsCode = detailRow["goodscode"].ToString();
+                            goodsName = detailRow["goodsName"].ToString();
+                            groutingUserCode = detailRow["groutingUserCode"].ToString();
+                            logoName1 = detailRow["logoName"].ToString();
+                            logoCode1 = detailRow["logoCode"].ToString();
+                            groutingDate = detailRow["groutingdate"].ToString();
                             logoName = logoName1;
                             logoCode = logoCode1;
                             groutingdate = groutingDate;
@@ -593,7 +590,7 @@
                 }
                 // Reached only when every row got through, so message is empty at this point. The
                 // logo and grouting date outputs take the values from the last grouting detail
-                // lookup, and they stay empty after a CollectType 1 run.
+                // lookup, whichever CollectType the procedure has.
                 logoName = logoName1;
                 logoCode = logoCode1;
                 groutingdate = groutingDate;
@@ -604,5 +601,34 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the first grouting daily detail row of the barcode with its product, grouting
+        /// user, grouting date and logo, or null when the barcode has no detail row. The left join
+        /// keeps the detail row when it has no matching logo, which yields empty logo strings.
+        /// </summary>
+        private static DataRow GetGroutingDetailWithLogo(IDBTransaction oracleTrConn, string barcode)
+        {
+            string sql = @"select tp_pm_groutingdailydetail.goodsid,
+                                                      tp_pm_groutingdailydetail.goodscode,
+                                                      tp_pm_groutingdailydetail.goodsname,
+                                                      tp_pm_groutingdailydetail.usercode as groutingUserCode,
+                                                      tp_pm_groutingdailydetail.groutingdate,
+                                                        tp_mst_logo.logoid,
+                                                        tp_mst_logo.logocode,
+                                                        tp_mst_logo.logoname
+                                                      from tp_pm_groutingdailydetail 
+                                                      left join tp_mst_logo
+                                                      on tp_pm_groutingdailydetail.logoid=tp_mst_logo.logoid
+                                                        where tp_pm_groutingdailydetail.barcode=:barcode
+                             ";
+            OracleParameter[] parameters = new[] { new OracleParameter(":barcode", barcode) };
+            DataSet dataSet = oracleTrConn.GetSqlResultToDs(sql, parameters);
+            if (dataSet != null && dataSet.Tables[0].Rows.Count > 0)
+            {
+                return dataSet.Tables[0].Rows[0];
+            }
+            return null;
+        }
     }
 }
